The scheme listing returns each scheme's first start time and last end time, but the text filter cannot be limited to either one. Passing the existing start or end time column name as the filter column ends in an `ArgumentException`. Users should be able to find, say, every scheme that starts at half past seven. Accept both names, ignoring case, and match the typed text from the beginning of the hh:mm time, with a single-digit hour such as 7:30 read as 07:30. Schemes lacking that time should not match. A filter without a column, or on a column accepted today, must behave as before.

When a filter column is given, the present code looks it up among the searchable entries, ignoring case, and throws `ArgumentException` if nothing matches. The start and end times are not among those entries, so a caller who passes `CalculationSchemeTableColumns.StartTime` with the text 7:30 gets the exception and no list. The listing already selects both times, so a user sees a value in each row that cannot be searched. The need is small: two more names that the filter understands, with a comparison that suits clock times.

The simplest idea is to append the two columns to the searchable list, but that does two things I don't want. The list is also what is searched when no column is given, so a plain filter of 12 would begin to return schemes merely because they start at noon. The lookup also compares the caller's text with the entry itself, and here the entry has to be an SQL expression, not a bare column name. I therefore keep a separate map from the public column name to its SQL text, consulted only when a column is named. It compares keys with `StringComparer.OrdinalIgnoreCase`, in line with the existing lookup, and the caller's string still never reaches the SQL.

The comparison needs text in a known shape. Putting LIKE directly on the time column would leave the format to an implicit conversion, so I convert explicitly with style 108 into five characters, which gives hh:mm on a 24-hour clock. This assumes that the underlying column is a time or datetime type, which is probably so but should be checked against the schema. Seconds are cut off, so a typed 07:30:00 finds nothing; for a selection list hours and minutes are what people search by.

Clock times should match from the start, as the scheme id does. With a leading wildcard, 7:30 would find 07:30 and 17:30 alike, which is precisely the confusion a time filter should avoid. The loop currently decides the wildcard by comparing the column with the scheme id alone, so that test has to include the mapped expressions as well. For the id the prefix remains empty, and for the other searchable columns it remains the leading percent sign, so their conditions come out as they do now.

A prefix match brings one awkwardness: the converted text is zero-padded while people type 7:30. I read whatever stands before the colon, or the whole text if there is no colon, as the hour, and put a zero in front when it is one character long. So 7:30 becomes 07:30, 7 becomes 07 and finds the whole hour, and 7:3 becomes 07:3 and finds 07:30 through 07:39. The cost is that 1 means one o'clock and not every hour starting with 1, which seems the more natural reading. The filter 16 passes through untouched.

Taking `StartTime` with 7:30 through the new lines, the lookup succeeds, the shared `col` parameter holds 07:30, and the condition compares the converted `btStart` value with that text followed by a wildcard. A scheme starting at 07:30 passes and one starting at 17:30 does not. By contrast, a scheme id filter of 12 still finds 120 and not 312, because neither its text nor its wildcard changes.

A scheme may have no start or end time. The conversion of null is null, LIKE on it is not true, and the row drops out when that time is being filtered, which is the right answer. An unknown column name misses the map, falls through to the existing lookup and still throws. A name padded with blanks is trimmed first, as the lookup already does.

Tests should pin down both names in mixed case, the three spellings 7, 7:30 and 07:30, the exclusion of 17:30, and a scheme without times. They should also check that a filter without a column does not match on clock times, and that an unknown name still raises the exception. `CalculationSchemeListingService` passes its options through the same call as before, so nothing has to change there.

@@ -31,6 +31,19 @@
                 + (CAST(DATEPART(minute, {CalculationSchemeTableColumns.WorkLength}) AS FLOAT) / 60)
                 + (CAST(DATEPART(second, {CalculationSchemeTableColumns.WorkLength}) AS FLOAT) / 60 / 60)
             , 2)";
+
+		/// <summary>
+		/// The clock time columns that the text filter can be limited to, each with the SQL that
+		/// gives it as hh:mm text. They are searched only when asked for by name. btStart and
+		/// btEnd are joined in the listing query; a scheme without the time has null there and
+		/// never matches.
+		/// </summary>
+		private static readonly Dictionary<string, string> _clockTimeColumns =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ CalculationSchemeTableColumns.StartTime, $"CONVERT(VARCHAR(5), btStart.{CalculationSchemeTableColumns.StartTime}, 108)" },
+				{ CalculationSchemeTableColumns.EndTime, $"CONVERT(VARCHAR(5), btEnd.{CalculationSchemeTableColumns.EndTime}, 108)" },
+			};
 
 		public static List<CalculationSchemeSelectionItem> ListCalculationSchemeSelectionsForUser(
 			string userId,
@@ -205,6 +218,19 @@
 			return (orderSql, orderJoinQuery, orderJoinJoinQuery);
 		}
 
+		/// <summary>
+		/// Fits a typed clock time to the hh:mm text it is compared with. The part before the colon,
+		/// or the whole text without one, is the hour and gets a leading zero when it is a single
+		/// character; 7:30 gives 07:30 and 7 gives 07.
+		/// </summary>
+		private static string GetClockTimeFilterText(string filterText)
+		{
+			var separatorIndex = filterText.IndexOf(':');
+			var hourLength = separatorIndex < 0 ? filterText.Length : separatorIndex;
+
+			return hourLength == 1 ? "0" + filterText : filterText;
+		}
+
 		private static QueryWithParameters GetSchemeMiniFilterQuery(string filter, string filterByColumn)
 		{
 			if (string.IsNullOrWhiteSpace(filter))
@@ -230,9 +256,14 @@
 			{
 				columnList = searchableColumns;
 			}
+			else if (_clockTimeColumns.TryGetValue(filterByColumn.Trim(), out var clockTimeColumn))
+			{
+				columnList = new List<string> { clockTimeColumn };
+				filterSql = GetClockTimeFilterText(filterSql);
+			}
 			else
 			{
-				// An explicit column must match a searchable entry, ignoring case, or
+				// Any other explicit column must match a searchable entry, ignoring case, or
 				// ArgumentException is thrown. The text spliced into the SQL is the list entry,
 				// not the caller's string.
 				var matchedColumn = searchableColumns.FirstOrDefault(
@@ -247,10 +278,13 @@
 
 			foreach (var column in columnList)
 			{
-				// The scheme id gets only a trailing wildcard, which makes it a prefix match,
-				// while the other columns match anywhere. A filter of 12 finds scheme 120 but not
-				// 312, and any name containing 12.
-				var colJoker = column != CalculationSchemeTableColumns.SchemeId ? "'%' + " : "";
+				// The scheme id and the clock times get only a trailing wildcard, which makes them
+				// prefix matches, while the other columns match anywhere. A filter of 12 finds
+				// scheme 120 but not 312, and any name containing 12. A start time filter of 7:30
+				// finds 07:30 but not 17:30.
+				var isPrefixMatch = column == CalculationSchemeTableColumns.SchemeId
+					|| _clockTimeColumns.ContainsValue(column);
+				var colJoker = isPrefixMatch ? "" : "'%' + ";
 				var parameterQuery = "(" + colJoker + " " + DataHelper.GetParameterName("col") + " + '%')";
 
 				andOrSql.Add($"{column} LIKE ({parameterQuery})");
